When the economy response lists no price for a car's upgrade, the game charges a flat 1000, whatever the stat and however many upgrades of it the car already has. The pricing settings (start price, maximum price, rounding and per-stat multipliers) have no say in that amount. Unlisted upgrades should be priced from those settings: cheap at first, dearer with each upgrade bought, weighted by stat, rounded, never free and never above the maximum. This should also cover cars absent from the response altogether. Listed prices must stay exactly as they are.

GetUpgradePrice reads the "cars" section of the latest economy response, takes the object under the car's prefabName, and uses the enum ordinal of the upgrade type as an index into "upgradePrices". If that key is missing, or the array is too short for the index, it returns 1000. The only inputs to that last answer are the key, the index and the array length, so the amount is the same for every stat and the state of the car plays no part in it.

That is a poor answer for a game with an upgrade track. The first upgrade of a stat and the last one cost the same, and a speed upgrade costs the same as an offroad one. The Settings class describes something quite different: a startPrice of 200, a maxPrice of 30000, a priceRounder of 100, and multipliers running from 0.5 for offroad to 2.5 for speed. Somebody who tunes those numbers in the inspector would expect them to shape the price, yet the fallback ignores every one of them.

I want the listed price to keep winning whenever it exists, because the economy response is the authority and probably matches what a backend expects. So the index lookup, the cast to JsonArray and the int.Parse all stay as they are. Only the road that ends in 1000 changes, and it leads to a calculation from Settings instead.

The calculation needs two things from the car: how far along the track the next upgrade is, and the multiplier for the stat. GetUpgradeData already returns an UpgradeData carrying count, countTotal and multiplier for a given type, so I go through it and avoid a second switch over the enum. A second switch would be one more place to forget when a stat is added. The price of this choice is that the fallback now depends on the saved counts, which according to the header comment come from CarManager. Any screen that asks for a price probably has that manager alive already, but it is worth checking.

Progress belongs on UpgradeData, since it is purely a function of count and countTotal. I divide count by countTotal minus one, not by countTotal. With five upgrades the purchasable steps are counts 0 to 4, and I want count 0 to land exactly on the start of the range and count 4 exactly on the end. Dividing by five would mean the last upgrade on sale never reaches the top base price.

Two shapes of track need care there. With a countTotal of 0 or 1 the divisor would be zero or negative, and there is no range to climb, so progress is 0 and the start price applies. When the track is full, count equals countTotal and the ratio exceeds 1, so I clamp it. A fully upgraded stat then quotes the price of its last step. Today it quotes 1000 in the same unlisted case, so callers get a number either way, and deciding whether another upgrade can be sold remains their business.

The arithmetic itself sits on Settings, next to the numbers it uses. It interpolates linearly between startPrice and maxPrice, multiplies by the stat's weight, rounds to the nearest priceRounder and caps the result at maxPrice. I considered leaving the multiplied price uncapped, treating maxPrice as a base figure only, but then a speed upgrade could reach 75000 under a setting called maxPrice. Capping keeps the name honest, at the cost that heavily weighted stats level off before the end of their track.

Take a car with five speed upgrades, one already bought, and no "upgradePrices" key. Under the present lines the next speed upgrade costs 1000. Under the new ones progress is 1 divided by 4, so 0.25; the base price is 7650; times 2.5 that is 19125; rounded to hundreds the player sees 19100. With nothing bought yet, the same car quotes 500, and from the third upgrade on the cap of 30000 applies.

Offroad shows the other end of the scale. With five upgrades and none bought, the base is 200, the weight 0.5, and the price 100, where today it is 1000. With one bought it is 3825 before rounding and 3800 after. So the change cuts both ways: early upgrades of unlisted cars get cheaper and later ones dearer. That is a visible shift for players and the whole point of the work, but the default numbers deserve a look from whoever owns the balance, along with any values saved on the component in a scene.

Rounding brings its own hazards. A priceRounder of 0 set in the inspector would mean dividing by zero, so anything below 1 counts as 1. A small weight on a small start price could round down to nothing, so the result is at least one rounding step before the cap is applied. The cap comes last on purpose: if maxPrice is not a multiple of the rounder, rounding first and capping afterwards guarantees the price never creeps past the maximum, even if the capped figure itself is not round.

An upgrade type outside the enum is a curiosity but should still yield something sensible. GetUpgradeData hands back an object with default fields for it, meaning a multiplier of 0 and a countTotal of 0. The calculation then gives zero, which the minimum lifts to one step, 100 with the default settings. I note this beside the default case, because the multiplier there now has an effect on price.

The other gap is a car that the "cars" section does not mention at all. The present code calls GetJson with the prefabName and immediately asks the result for a key. Depending on what GetJson returns for a missing name, which has to be checked, that probably either fails or slides through to 1000. A newly added car is precisely the one most likely to be unlisted, so I ask cars.ContainsKey first, the same call already made on the car's own object, and treat absence as simply having no listed price. A response without a "cars" section is a different failure and I leave it alone.

To keep this readable I split the lookup from the decision: one private method reports whether a listed price exists and hands it out, another works out the fallback, and GetUpgradePrice picks between them. Its signature does not change. The analytics manager subscribes to OnCarUpgraded and receives an upgrade type and a price; the event keeps that form, though the figures it reports for unlisted upgrades will probably follow the new amounts.

Tests should pin down the listed path first: an array with five prices returns the entry at the enum ordinal untouched, even when it exceeds maxPrice or is not a round number. Then come the unlisted cases: a missing key, a short array and an absent car all give the same calculated price for the same saved counts. Beyond that I would check the first and last step of a track, a full track, a track with a single upgrade, the cap on speed, and a priceRounder of 0. The Settings and UpgradeData parts can be tested without a scene, since they depend only on their own fields and arguments.

@@ -2,7 +2,9 @@
  * Looks up upgrade and skin prices and per-stat upgrade data for cars. The first instance becomes
  * the static Instance. It runs ParseSharedJson at start and again whenever shared cloud prefs
  * load. Prices come from the "cars" section of EconomyHelper.LatestResponse, keyed by car prefab
- * name. GetUpgradeData combines saved upgrade counts from CarManager with the car's own limits and
+ * name. An upgrade without a price there is priced from Settings instead: the price climbs with the
+ * upgrades already bought for that stat and is weighted by the stat's multiplier.
+ * GetUpgradeData combines saved upgrade counts from CarManager with the car's own limits and
  * value ranges. OnCarUpgraded is raised only through the static UpgradeDone.
  */
 using SimpleJson;
@@ -28,19 +30,53 @@
         public float multiplier;
         public float defaultValue;
         public float maxValue;
+
+        /// <summary>
+        /// How far along the stat's track the next upgrade lies: 0 for the first upgrade, 1 for the
+        /// last. A full track stays at 1. A track with at most one upgrade has no range to climb
+        /// and stays at 0.
+        /// </summary>
+        public float GetNextUpgradeProgress()
+        {
+            if (this.countTotal <= 1)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)this.count / (this.countTotal - 1));
+        }
     }
 
     [Serializable]
     public class Settings
     {
+        // For an upgrade without a listed price, the stat's multiplier scales the price that
+        // GetFallbackPrice works out.
         public float speedPriceMultiplier = 2.5f;
         public float accelerationPriceMultiplier = 1.25f;
         public float handlingPriceMultiplier = 0.75f;
         public float nitroPriceMultiplier = 1.0f;
         public float offroadPriceMultiplier = 0.5f;
-        public int startPrice = 200;
-        public int maxPrice = 30000;
+        public int startPrice = 200;      // Base price of the first upgrade, before the multiplier
+        public int maxPrice = 30000;      // Base price of the last upgrade, and the cap on any result
         public int priceRounder = 100;    // 价格以(100)为单位进行
+
+        /// <summary>
+        /// Price of an upgrade that the economy response does not list. Progress runs from 0 for
+        /// the first upgrade of a stat to 1 for the last.
+        /// </summary>
+        public int GetFallbackPrice(float progress, float multiplier)
+        {
+            float price = Mathf.Lerp(this.startPrice, this.maxPrice, progress) * multiplier;
+
+            // A rounder below 1 cannot be divided by, so it counts as 1.
+            int step = Mathf.Max(1, this.priceRounder);
+
+            // At least one step, so that a low multiplier never rounds an upgrade down to free.
+            int rounded = Mathf.Max(1, Mathf.RoundToInt(price / step)) * step;
+
+            // Capped last, so that rounding cannot push the price past the maximum.
+            return Mathf.Min(rounded, this.maxPrice);
+        }
     }
     public enum UpgradeType
     {
@@ -82,22 +118,50 @@
         }
     }
 
+    /// <summary>
+    /// A price listed in the economy response is returned as it is. Without one, the price is
+    /// worked out from Settings and the upgrades already bought for the stat.
+    /// </summary>
     public int GetUpgradePrice(StoredCar car, UpgradeType upgradeType)       // 获取车辆升级所需金额
     {
+        int price;
+        if (this.TryGetListedUpgradePrice(car, upgradeType, out price))
+        {
+            return price;
+        }
+        return this.GetFallbackUpgradePrice(car, upgradeType);
+    }
+
+    private bool TryGetListedUpgradePrice(StoredCar car, UpgradeType upgradeType, out int price)
+    {
+        price = 0;
         JsonObject cars = EconomyHelper.LatestResponse.GetJson("cars");
+        // A car that the response does not mention has no listed prices at all.
+        if (!cars.ContainsKey(car.prefabName))
+        {
+            return false;
+        }
         JsonObject carJson = cars.GetJson(car.prefabName);
-        // The enum ordinal picks the price, so HANDLING reads entry 2. A missing key or a
-        // too-short array falls back to 1000.
-        if (carJson.ContainsKey("upgradePrices"))
-        {
-            int index = (int)upgradeType;
-            JsonArray prices = (JsonArray)carJson["upgradePrices"];
-            if (prices.Count > index)
-            {
-                return int.Parse(prices[index].ToString());
-            }
-        }
-        return 1000;
+        if (!carJson.ContainsKey("upgradePrices"))
+        {
+            return false;
+        }
+        // The enum ordinal picks the price, so HANDLING reads entry 2. A too-short array has no
+        // listed price for the type.
+        int index = (int)upgradeType;
+        JsonArray prices = (JsonArray)carJson["upgradePrices"];
+        if (prices.Count <= index)
+        {
+            return false;
+        }
+        price = int.Parse(prices[index].ToString());
+        return true;
+    }
+
+    private int GetFallbackUpgradePrice(StoredCar car, UpgradeType upgradeType)
+    {
+        UpgradeData data = this.GetUpgradeData(car, upgradeType);
+        return this.settings.GetFallbackPrice(data.GetNextUpgradeProgress(), data.multiplier);
     }
 
     public int GetSkinPrice(StoredCar car, string skinName)
@@ -152,7 +216,8 @@
                 data.defaultValue = car.defaultValues.offroad;
                 data.maxValue = car.maxValues.offroad;
                 break;
-            // An unknown type returns a fresh UpgradeData with all fields at default values.
+            // An unknown type returns a fresh UpgradeData with all fields at default values. Its
+            // multiplier of 0 makes the fallback price a single rounding step.
             default:
                 break;
         }
